When a formation lookup misses, nothing says why. ForCount returns the same null for a misspelled or wrongly cased name, for an empty group and for the ordinary four-or-more case, so a typo in a formation name just looks like odd staging. SingerOrder hands out four ids for a count of zero without a word. Make the suspicious cases visible in the standard .NET trace output: a warning for a name wrong only in case and for counts below one, information for other unknown names. Report each case once, keep counts above three silent, and leave all results unchanged.

ForCount has two exits that return null, and they cover three different situations. The range check rejects a count below 1 and a count above 3 together, and the failed TryGetValue rejects a name that has no table. The caller gets the same null each time and goes on to its own per-count rules. That is the right contract for placement, but it hides the reason, and nothing in the method records it.

The three situations do not deserve equal attention. A count above 3 is documented as the normal fall-through, because only one to three singers have an authored table. A count below 1 means somebody asked to place nobody, which is probably a mistake upstream. An unknown name may be a typo, or it may be a formation that the per-count rules handle by themselves. Whatever I write out has to respect those differences, or the useful messages drown in routine ones.

The casing case is the most convincing one. The comment beside the lookup already says that "V" or "Line" returns null because keys match only with exact case. Today ForCount("V", 3) passes the range check, misses in TryGetValue and returns null, while "v" with 3 singers gives (-1, 0.4), (0, -0.4), (1, 0.4). The performers still end up somewhere, so the author sees a strange shape and has no hint that one capital letter caused it.

After the change the same call still returns null, but the first time it also traces a warning that there is no table for 'V', that it was first seen with count 3, that names are case-sensitive, and that 'v' may have been meant. I don't want to make the lookup case-insensitive instead. That would change the positions existing data gets today, and it is a decision about behaviour, not about diagnostics. The comparison that ignores case is used only to choose the message.

A name that matches nothing even when case is ignored is traced as information, along with the names that do have tables. I keep it below warning level because the summary explicitly sends unknown names on to the engine's rules, so I can't claim that such a name is wrong. Listing the known names lets a reader spot a spelling slip without opening the source.

SingerOrder has a related gap. Its default arm serves four or more singers and also every other count, so SingerOrder(0) gives a2, a1, a4, a3. It keeps doing so, since the documentation promises it and a caller may rely on it, but a count below 1 now traces a warning first. The check needs a statement ahead of the switch, so the expression body becomes a block; the arms and their arrays are the same.

Placement code is probably called often, perhaps on every frame, so a message per call would be useless. I remember what has been reported and trace only the first occurrence: per name for unknown names, and per method and count for counts below 1. The memory check comes before any message is built, so a repeated miss costs a lock and a set lookup and no string formatting. The sets are static and shared, which is why the lock is there. The name set grows with each distinct unknown name; formation names probably come from a small set of authored data, so I see no need for a cap.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one using directive and leaves the signatures of these static methods alone, whereas passing in a logger would touch every caller. Its calls are compiled only when TRACE is defined, which the .NET SDK does by default, and where the text ends up depends on the listeners the application registers. Whether the program already attaches one still has to be checked. I pass a finished string rather than a format with arguments, so braces in an odd name can't break the formatting.

Null names need care, because they behave differently by count today. With a count of 1 to 3 TryGetValue throws; with a count outside that range the method returns null before it looks at the name. Both remain true: the range check still comes first, its report mentions only the count, and the name report is reached only after TryGetValue has accepted a non-null key. A side effect of that order is that an unknown name asked for with 4 singers is not reported. I accept that, since no name has a table at that size.

A test should attach a trace listener and pin down both the results and the messages. "V" with 3 returns null twice and yields one warning naming 'v'; a made-up name yields one informational message; "v" with 4 yields none. SingerOrder(0) returns the four ids with one warning, and ForCount with count 0 gets its own warning, since the method is part of what is remembered. Because that memory lasts for the whole process, each test should use a name or a negative count that no other test uses.

@@ -2,8 +2,11 @@
  * Looks up fixed position offsets for an arrangement name and a group size of one to three
  * singers, and returns null for anything else so the caller applies its own placement rules. Name
  * lookup is ordinal and case-sensitive. SingerOrder separately lists the singer ids in the order
- * they are placed, and any count other than 1–3 gets the four-id order.
+ * they are placed, and any count other than 1–3 gets the four-id order. Requests that look like a
+ * mistake are also written to System.Diagnostics.Trace, once each.
  */
+using System.Diagnostics;
+
 namespace NorroRia.Motion;
 
 /// <summary>
@@ -12,6 +15,9 @@
 ///
 /// Only counts of one to three singers have an authored table; for four or
 /// more singers the caller must fall through to its own per-count rules.
+///
+/// Unknown names and counts below one are traced on first occurrence, since
+/// the returned value alone does not tell them from a normal fall-through.
 /// </summary>
 public static class FormationTables
 {
@@ -52,22 +58,37 @@
         },
     };
 
+    // ── Diagnostics ──────────────────────────────────────────────────────
+    // What has been traced already, so that repeated lookups do not flood the
+    // output. Each set is also the lock that guards it.
+    private static readonly HashSet<string> ReportedNames = new(StringComparer.Ordinal);
+    private static readonly HashSet<(string Method, int Count)> ReportedCounts = new();
+
     /// <summary>
     /// Offsets for <paramref name="name"/> with <paramref name="count"/>
     /// singers, or null when there is no table (count &lt; 1, count &gt; 3,
     /// or an unknown name) and the engine must fall through to the
-    /// per-count rules.
+    /// per-count rules. An unknown name or a count below 1 is traced the
+    /// first time it occurs; a count above 3 is the normal fall-through and
+    /// stays silent.
     /// </summary>
     public static (float X, float Y)[] ForCount(string name, int count)
     {
         // Each name holds exactly three offset sets, so this range check keeps the index below in
         // bounds: count 0 would index -1 and count 4 would index 3.
         if (count < 1 || count > 3)
+        {
+            if (count < 1)
+                ReportEmptyGroup(nameof(ForCount), count, "no offsets");
             return null;
+        }
         // Keys match only with exact case, so "V" or "Line" returns null; a null name throws from
         // TryGetValue.
         if (!Small.TryGetValue(name, out var byCount))
+        {
+            ReportUnknownName(name, count);
             return null;
+        }
         // The count maps to a zero-based index, so "v" with 3 singers reads index 2: (-1, 0.4),
         // (0, -0.4), (1, 0.4). The stored array itself is returned, so writes into it change later
         // results.
@@ -77,13 +98,53 @@
     /// <summary>
     /// Placement order of the singer ids for a group of
     /// <paramref name="count"/> singers; counts of four or more (and any
-    /// other count not listed) use the four-singer order.
+    /// other count not listed) use the four-singer order. A count below 1 is
+    /// traced the first time it occurs.
     /// </summary>
-    public static string[] SingerOrder(int count) => count switch
+    public static string[] SingerOrder(int count)
     {
-        1 => new[] { "a1" },
-        2 => new[] { "a1", "a2" },
-        3 => new[] { "a2", "a1", "a3" },
-        _ => new[] { "a2", "a1", "a4", "a3" },
-    };
+        if (count < 1)
+            ReportEmptyGroup(nameof(SingerOrder), count, "the four-singer order");
+
+        return count switch
+        {
+            1 => new[] { "a1" },
+            2 => new[] { "a1", "a2" },
+            3 => new[] { "a2", "a1", "a3" },
+            _ => new[] { "a2", "a1", "a4", "a3" },
+        };
+    }
+
+    // Warns once per method and count about a group without singers.
+    private static void ReportEmptyGroup(string method, int count, string result)
+    {
+        lock (ReportedCounts)
+        {
+            if (!ReportedCounts.Add((method, count)))
+                return;
+        }
+        Trace.TraceWarning($"FormationTables.{method}: count {count} is below 1; returning {result}.");
+    }
+
+    // Reports a name without a table once: a warning when only its case is wrong, otherwise
+    // information, because the caller's own rules may still know the name.
+    private static void ReportUnknownName(string name, int count)
+    {
+        lock (ReportedNames)
+        {
+            if (!ReportedNames.Add(name))
+                return;
+        }
+        var miss = $"FormationTables.ForCount: no table for '{name}' (first seen with count {count})";
+        foreach (var known in Small.Keys)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"{miss}; names are case-sensitive, did you mean '{known}'?");
+                return;
+            }
+        }
+        var names = string.Join(", ", Small.Keys);
+        Trace.TraceInformation($"{miss}; names with a table: {names}.");
+    }
 }
